On a stage without a special mission, the pause window drops the mission block entirely, so players cannot tell "no mission here" from something that failed to show. Let designers choose, per window in the inspector, a message from the battle texts to appear there instead, in its own colour so it is not mistaken for a real condition. Windows left unconfigured must behave as they do today.

SetData has two outcomes for the mission block today. With mission_data present, the block is switched on and the label gets condition_text. With mission_data null, the block is switched off and the label keeps whatever it held. The second outcome is silent: a player who pauses to check the goals sees nothing where another stage shows a condition, and nothing says that this is deliberate. Designers have no setting to change that, because the choice is fixed in the else branch.

I want a third outcome between those two, chosen by an inspector field holding a text ID. An ID fits better than a typed string, since the wording then comes from the "Battle" text table through TextData.GetText and is not baked into a prefab. Zero is the default and means "not set", so an existing prefab, which has no stored value for the field, still falls through to the hiding branch. A separate "no mission" object toggled opposite m_ObjMission would also work, but it needs a second piece of layout in each prefab, while the existing block and label already sit in the right spot.

The message shares a label with real conditions, so it gets its own colour, grey by default. That brings one trap: if the same window instance is filled again for a stage that does have a mission, the label would stay grey. So I remember the label's prefab colour just before the first replacement and put it back when a mission arrives. The remembered value is a nullable Color, which lets me touch the colour only if this window has changed it. A window that never shows the message never has its label colour written. Reading and writing the colour needs an explicit null check on the label in the new branch, as SafeText alone does not cover a direct property access. The restore needs no second check, because a remembered colour can only come from a label that was assigned.

Take a null mission_data. Under the present lines the block goes inactive, whatever the prefab says. Under the new lines, an ID of 0 gives exactly that, while an ID of 120, say, leaves the block active with text 120 of the "Battle" table in grey. Next, pass mission_data with condition_text "Win within 5 turns" to that same window: the block stays active, the text is replaced and the prefab colour returns. A negative ID counts as unset, since the test is for values above zero.

The pause controller casts its window and calls SetData( data ), and that call keeps its signature and meaning. A test should pin the three outcomes, plus the sequence no mission, no mission, mission, which proves that the second pass does not record grey as the original colour. It still has to be checked what GetText returns for an ID missing from the table; a wrong ID is probably best caught when the prefab is set up.

@@ -40,11 +40,20 @@
 	[SerializeField, DisplayName("リタイアボタン")]
 	private UIButton	m_ButtonRetire	= null;
 
+	[SerializeField, DisplayName("特殊条件なしテキストID(0なら非表示)")]
+	private int	m_NoMissionTextId	= 0;
+
+	[SerializeField, DisplayName("特殊条件なしテキストカラー")]
+	private Color	m_NoMissionColor	= Color.gray;
+
 	//=============================================================
 	// インスタンス変数
 	//=============================================================
 
 	private AppDialog	m_Dialog	= null;
+
+	// Prefab color of the mission label, held once the "no mission" color has replaced it.
+	private Color?	m_MissionColor	= null;
 
 	//=============================================================
 	// 公開関数
@@ -75,11 +84,30 @@
 			m_LabelLoseCondition2.SafeText(AppUtil.GetAddLoseRequirement(cond));
 		}
 
-		// With no mission data the mission block is hidden and its label is left as is.
+		// With no mission data the mission block shows the text set in the inspector, in its own
+		// color. If no text ID is set, the block is hidden and its label is left as is.
 		if (null != data.mission_data)
 		{
 			m_ObjMission.SafeActive(true);
 			m_LabelMission.SafeText(data.mission_data.condition_text);
+			if (m_MissionColor.HasValue)
+			{
+				m_LabelMission.color = m_MissionColor.Value;
+			}
+		}
+		else if (0 < m_NoMissionTextId)
+		{
+			m_ObjMission.SafeActive(true);
+			m_LabelMission.SafeText(TextData.GetText("Battle", m_NoMissionTextId));
+			if (null != m_LabelMission)
+			{
+				// The prefab color is taken only once, before it is first replaced.
+				if (!m_MissionColor.HasValue)
+				{
+					m_MissionColor = m_LabelMission.color;
+				}
+				m_LabelMission.color = m_NoMissionColor;
+			}
 		}
 		else
 		{
